The storage tests take the device away but never check what happens when it comes back: the only reconnect is cleanup in a finally block. A player who pulls a memory unit and plugs it in again should get it back, and the saves with it.

Please cover that return: after a cancelled selector, for each response; after a lost device, including a second loss; and for save files. With the device gone, only one save name is checked as unreadable, and nothing shows it was readable before. Check every save name, before, during and after. No existing check should go.

The header comment says how these tests treat the device: SetConnectedForTest takes it away, and each test puts it back in a finally block so that later tests in the shared collection find it connected. That reconnect is housekeeping. Everything asserted happens before it, so the tests describe a device that leaves and never one that returns, although the return is the half a player cares about.

The cancelled selector case shows the gap well. It runs three updates with the device gone, checks how many times the cancel event fired, checks that Device is null, and ends. For StorageSelectorEventResponse.Prompt the expected count is 3, meaning the selector keeps being shown. The only reason to keep showing it is that the device may turn up, yet nothing confirms that the storage picks the device up when it does. A Storage that cancelled forever would pass.

With the None response the count is 1, because nothing asks again after the first cancel. Two things follow from that and neither is pinned. Reconnecting the device should not make the storage choose it unasked, since the caller declined. And a later PromptForDevice should still work, since declining once should not jam the component. The second is the more worrying failure, because it would leave a player unable to save for the rest of the session.

I want the theory itself to carry this, not a parallel test. The response already decides the outcome, so a third column, found, sits naturally beside cancels: false for None, true for Prompt and Force. After the existing assertions the test reconnects the device, runs three more updates, and compares found with whether Device is set. The original count and null checks stay where they are, ahead of the new part.

Take Prompt. Under the present lines, three updates give raised equal to 3 and a null Device, and the test is over. Under the new lines the same point is reached, the device returns, and three further updates should leave raised at 3 with a connected Device. If the selector cancelled once more after the device was back, raised would be 4 and the second count check would fail.

Now take None. Today raised is 1, Device is null, and the test ends there. In the new version the device returns and three updates pass with raised still 1 and Device still null. Then the test calls PromptForDevice, runs one Update, and expects a connected Device with raised still at 1. That explicit request is made only when found is false, because for the other two responses the device must arrive without any new request.

I run three updates after the reconnect, not one. One would probably do, given that each update produces its own cancel while the device is gone, but the promise I care about is that the device is found without another request. Tying the test to the exact tick would add little. The count check still catches a stray cancel in those three updates, so the looser timing hides nothing that matters.

A device that was chosen and then lost is a different path from a selector that was cancelled, so it gets a test of its own. The storage first chooses a device, then goes through two rounds of loss and return. In each round the device goes, three updates run, and the number of reported losses must equal the round number. The device then returns, three updates run, and it must be chosen and connected again with no further loss reported.

The second round is the point of that test. A component that reports a loss once can do so by remembering that it has already reported, and if that memory is never cleared, the next loss passes in silence. In the first round the new assertions want lost at 1 and in the second at 2. A stale flag would leave it at 1 and fail in the second round. Resetting cancelled to 0 after each reconnect also lets the test say that the selector stops cancelling once there is something to select.

Both handlers in that test set Prompt explicitly. I don't want the outcome to rest on whatever EventResponse holds by default when the cancel event is raised, because the test is about the return and not about defaults. The device is disconnected through storage.Device and reconnected through game.Storage.Device. That relies on both reaching the same underlying device, which is probably how the stand-in selector works, and the reconnect has to go that way because storage.Device should be null after a cancel.

The save file test has a weakness of another sort. With the device gone it asserts that init_read of A.SAV returns false, but the write loop only confirms that each file exists in StorageFolder and never reads one back. A false from init_read would look the same if save names could never be read at all. Reading each name straight after writing it gives the later refusal its meaning: the same call on the same file succeeds with the device and fails without it.

The refusal also covers one name while the loop writes eight. The numbered names, A.0 and A.7, are the ones I would expect a check on the extension to treat differently, so testing only A.SAV leaves the riskier names out. I move the names to a SaveNames field so that the writing loop, the refusal and the read after the return all use the same set. Each new assertion passes the name as its message, so a failure says which one broke. These files are empty, as nothing is written between init_write and close, and I expect init_read to open them all the same; that is worth confirming on the first run.

After the map has been read with the device gone, the test reconnects the device and reads every save name again. The files were never deleted, only out of reach, so all eight should open. The finally block keeps its own reconnect even though the device is normally back by then: an assertion that fails while the device is away must still not leave it disconnected for other tests, and reconnecting twice should be harmless.

The repeated stepping goes into a small RunUpdates helper that takes the storage and a count and always uses Tick, so the 50 ms step stays in one place. I considered a second helper to wrap the disconnect and the finally, but the explicit blocks show exactly when the device is away, and the new tests change that state partway through. The header comment also needs to mention the midway reconnects and that saves are readable only while the device is there. Nothing outside the tests changes, so any failure here would point at real behaviour in the storage code.

@@ -1,9 +1,11 @@
 /*
  * Drives Xna.Storage's device prompt by calling Update with a fixed tick and counting the events
  * it raises. SetConnectedForTest disconnects the game's device, and each test reconnects it in a
- * finally block so later tests in the shared collection find it connected. The last test checks
- * file_object's split: save-type names are written to ElflandHost.StorageFolder, while map and
- * content data are read from the program's folder even with the device gone.
+ * finally block so later tests in the shared collection find it connected. Several tests also
+ * reconnect it midway, to check what comes back with the device. The last test checks
+ * file_object's split: save-type names are written to ElflandHost.StorageFolder and can be read
+ * only while the device is there, while map and content data are read from the program's folder
+ * even with the device gone.
  */
 using System;
 using System.IO;
@@ -27,6 +29,20 @@
         /// </summary>
         static readonly GameTime Tick = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(50));
 
+        /// <summary>
+        /// The save-type names that file_object is expected to keep on the storage device.
+        /// </summary>
+        static readonly string[] SaveNames = { "A.SAV", "A.CFG", "A.NOR", "A.EAS", "A.VER", "A.TMP", "A.0", "A.7" };
+
+        /// <summary>
+        /// Calls Update on the storage count times, one Tick each.
+        /// </summary>
+        static void RunUpdates(Storage storage, int count)
+        {
+            for (int i = 0; i < count; i++)
+                storage.Update(Tick);
+        }
+
         [Fact]
         public void PromptChoosesTheDeviceAtTheNextUpdate()
         {
@@ -44,10 +60,10 @@
         }
 
         [Theory]
-        [InlineData(StorageSelectorEventResponse.None, 1)]
-        [InlineData(StorageSelectorEventResponse.Prompt, 3)]
-        [InlineData(StorageSelectorEventResponse.Force, 3)]
-        public void CancelledSelectorAsksAgainUnlessTheResponseIsNone(StorageSelectorEventResponse response, int cancels)
+        [InlineData(StorageSelectorEventResponse.None, 1, false)]
+        [InlineData(StorageSelectorEventResponse.Prompt, 3, true)]
+        [InlineData(StorageSelectorEventResponse.Force, 3, true)]
+        public void CancelledSelectorAsksAgainUnlessTheResponseIsNone(StorageSelectorEventResponse response, int cancels, bool found)
         {
             ElflandHost.Run(game =>
             {
@@ -63,10 +79,25 @@
                     storage.PromptForDevice();
                     // Three updates: a None response stops after the first cancel, while Prompt
                     // and Force show the selector again on each update and cancel all three times.
-                    for (int i = 0; i < 3; i++)
-                        storage.Update(Tick);
+                    RunUpdates(storage, 3);
                     Assert.Equal(cancels, raised);
                     Assert.Null(storage.Device);
+
+                    // Once the device is back, Prompt and Force find it without a new request and
+                    // without another cancel. After None nothing is pending, so the device stays
+                    // unchosen until PromptForDevice is called again.
+                    game.Storage.Device.SetConnectedForTest(true);
+                    RunUpdates(storage, 3);
+                    Assert.Equal(cancels, raised);
+                    Assert.Equal(found, storage.Device != null);
+                    if (!found)
+                    {
+                        storage.PromptForDevice();
+                        storage.Update(Tick);
+                    }
+                    Assert.NotNull(storage.Device);
+                    Assert.True(storage.Device.IsConnected);
+                    Assert.Equal(cancels, raised);
                 }
                 finally
                 {
@@ -110,6 +141,46 @@
         }
 
         [Fact]
+        public void ReturnedDeviceIsChosenAgainAndItsNextLossIsReportedToo()
+        {
+            ElflandHost.Run(game =>
+            {
+                ElflandHost.ChooseDevice(game);
+                Storage storage = new Storage(game);
+                int lost = 0, cancelled = 0;
+                storage.DeviceDisconnected += (sender, e) => { lost++; e.EventResponse = StorageSelectorEventResponse.Prompt; };
+                storage.DeviceSelectorCanceled += (sender, e) => { cancelled++; e.EventResponse = StorageSelectorEventResponse.Prompt; };
+                storage.PromptForDevice();
+                storage.Update(Tick);
+                try
+                {
+                    // The second round shows that reporting one loss does not silence the next.
+                    for (int round = 1; round <= 2; round++)
+                    {
+                        storage.Device.SetConnectedForTest(false);
+                        RunUpdates(storage, 3);
+                        Assert.Equal(round, lost);
+                        Assert.True(cancelled > 0);
+
+                        // The selector is still being shown, so the returned device is chosen
+                        // without a new request and the cancels stop.
+                        game.Storage.Device.SetConnectedForTest(true);
+                        cancelled = 0;
+                        RunUpdates(storage, 3);
+                        Assert.Equal(round, lost);
+                        Assert.Equal(0, cancelled);
+                        Assert.NotNull(storage.Device);
+                        Assert.True(storage.Device.IsConnected);
+                    }
+                }
+                finally
+                {
+                    game.Storage.Device.SetConnectedForTest(true);
+                }
+            });
+        }
+
+        [Fact]
         public void SaveFilesGoToTheDeviceAndDataFilesComeFromTheProgramsFolder()
         {
             ElflandHost.Run(game =>
@@ -118,11 +189,13 @@
                 file_object file = new file_object();
                 // Every one of the eight names, including the numbered ones, must land in
                 // StorageFolder.
-                foreach (string name in new[] { "A.SAV", "A.CFG", "A.NOR", "A.EAS", "A.VER", "A.TMP", "A.0", "A.7" })
+                foreach (string name in SaveNames)
                 {
                     Assert.True(file.init_write(name));
                     file.close();
                     Assert.True(File.Exists(Path.Combine(ElflandHost.StorageFolder, name)), name);
+                    Assert.True(file.init_read(name), name);
+                    file.close();
                 }
                 Assert.True(file.exists("Content\\Data\\TERRAIN1.DAT"));
                 Assert.True(file.exists("VILLAGE.MAP"));
@@ -134,11 +207,20 @@
                 game.Storage.Device.SetConnectedForTest(false);
                 try
                 {
-                    // Without the device, reading a save-type name fails while the map still reads
-                    // from the program's folder.
-                    Assert.False(file.init_read("A.SAV"));
+                    // Without the device, reading any save-type name fails while the map still
+                    // reads from the program's folder.
+                    foreach (string name in SaveNames)
+                        Assert.False(file.init_read(name), name);
                     Assert.True(file.init_read("VILLAGE.MAP"));
                     file.close();
+
+                    // The saves were only out of reach, and open again once the device is back.
+                    game.Storage.Device.SetConnectedForTest(true);
+                    foreach (string name in SaveNames)
+                    {
+                        Assert.True(file.init_read(name), name);
+                        file.close();
+                    }
                 }
                 finally
                 {
